When the server answers a character list or choose request with "stillProcessing", the client sends the same request again straight away, for as long as the answer stays the same. A busy server gets a stream of repeats, and on a choose the loading overlay drops although the choice is still pending.

Leave a pause before each repeat: one second by default, adjustable in the inspector, and still running while the game is paused. Keep the overlay up through a choose repeat if it was showing. If another character is chosen during the pause, the waiting repeat must not go out.

Both result callbacks treat "stillProcessing" as a cue to call the public send method on the spot. For the list, that means `sendRequestCharacterList()` runs inside the reply handler, so the only thing spacing the requests is the round trip itself. For a choose, `sendChooseCharacterWithWait` also refreshes the server time before it sends, so every repeat costs a time refresh as well as the request. The server has just said it is busy, and the client responds by giving it more to do.

The choose path has a second flaw. `sendChooseCharacter` raises the overlay outside Battle, but `receiveChooseCharacterResult` hides it when a reply comes, and that includes a "stillProcessing" reply. The resend raises the overlay and the same handler then takes it down, while the choice is still undecided. Once there is a deliberate pause this matters more, because the player would be looking at a live screen for a whole second.

I want the pause to be an inspector value next to the other public fields, defaulting to one second. Components already saved in scenes have no stored value for it, so they should pick up the initializer. The wait compares against `Time.realtimeSinceStartup` inside a `WaitUntil`. A `WaitForSeconds` follows the time scale and would never finish if the game were paused with a scale of zero. A value of zero or less makes the condition true from the start, so the resend waits only for the coroutine to resume.

Putting the pause inside the send methods would be shorter, but it would be wrong: the login, home and other screens call those methods for first attempts, and those must go out as promptly as they do now. So the delay belongs to two small coroutines used only by the "stillProcessing" branches, and they call the same public send methods once the wait is over. I leave out a cap on attempts. Giving up would need a message for the player, and whether the popup texts cover "stillProcessing" would have to be checked first.

A pause opens a window that hardly exists today. Suppose the request for character 12 gets "stillProcessing" and character 15 is chosen half a second later. A naive timer would fire afterwards and send a choose that nobody asked for. I therefore keep the waiting choose coroutine in a field, and `sendChooseCharacter` stops it before doing anything else. The resend clears that field just before it calls `sendChooseCharacter`, so it never stops the coroutine it is running in. It also reads `currentChooseCharacterId` after the wait, not before, so it uses the latest id that was sent.

The list needs no such handle. It carries no id that could go stale, and a second list request made during the pause leads to one extra request, just as an immediate resend would today. Its branch does not touch the overlay either, so whatever `sendRequestCharacterList` raised stays up through the pause.

In numbers: a list reply of "stillProcessing" at real time 40.0 is followed by a new request at 40.0 under the present lines, and by one at about 41.0 with the default. A choose for 12 answered at 40.0 currently starts its time refresh at once and loses the overlay. With the pause, the branch returns before the overlay is hidden, the refresh starts at about 41.0, and the request for 12 follows it. In Battle the overlay is still not raised, and the comment there has to say that only a final reply hides it.

A test should deliver "stillProcessing" to each callback and check that nothing is sent before the delay has passed and that exactly one request follows. It should repeat this with the time scale at zero. For the choose it should also check that the overlay stays up during the pause, and that choosing 15 while 12 is waiting sends 15 and never 12 again. A first choose with nothing waiting should behave as it does now.

@@ -66,6 +66,12 @@
 	
 	public bool isSkipMoveToHome;
 	
+	/// <summary>
+	/// Seconds of real time to wait before a list or choose request answered with
+	/// "stillProcessing" is sent again. Zero or less adds no delay of its own.
+	/// </summary>
+	public float stillProcessingRetryDelay = 1f;
+	
 	#endregion
 	
 	private void Start()
@@ -125,8 +131,15 @@
 	
 	public void sendChooseCharacter(int characterId)
 	{
+		// A newer choice replaces one that is still waiting to be sent again.
+		if (chooseResend != null)
+		{
+			StopCoroutine(chooseResend);
+			chooseResend = null;
+		}
+		
 		// Inside the Battle scene the overlay is not raised, though receiveChooseCharacterResult
-		// still hides it when the reply comes.
+		// still hides it when a reply other than "stillProcessing" comes.
 		if(GameSceneUtility.GetCurrentSceneName() != "Battle")
 		{
 			Loading(1);
@@ -145,6 +158,36 @@
 		
 		currentChooseCharacterId = characterId;
 		csh.sendChooseCharacter(characterId);
+	}
+	
+	/// <summary>
+	/// The choose request waiting to be sent again, or null when there is none.
+	/// </summary>
+	private Coroutine chooseResend;
+	
+	/// <summary>
+	/// Counts real time, so the request is sent again even while the game is paused.
+	/// </summary>
+	private WaitUntil WaitBeforeResend()
+	{
+		float resendTime = Time.realtimeSinceStartup + stillProcessingRetryDelay;
+		return new WaitUntil(() => Time.realtimeSinceStartup >= resendTime);
+	}
+	
+	private IEnumerator resendCharacterListWithWait()
+	{
+		yield return WaitBeforeResend();
+		sendRequestCharacterList();
+	}
+	
+	/// <summary>
+	/// Clears chooseResend first, so sendChooseCharacter does not stop the coroutine calling it.
+	/// </summary>
+	private IEnumerator resendChooseCharacterWithWait()
+	{
+		yield return WaitBeforeResend();
+		chooseResend = null;
+		sendChooseCharacter(currentChooseCharacterId);
 	}
 	
 	/// <summary>
@@ -632,7 +675,7 @@
 		{
 			if(description == "stillProcessing")
 			{
-				sendRequestCharacterList();
+				StartCoroutine(resendCharacterListWithWait());
 			}
 			else
 			{
@@ -694,7 +737,10 @@
 		{
 			if(description == "stillProcessing")
 			{
-				sendChooseCharacter(currentChooseCharacterId);
+				// Returns before the overlay is hidden at the end of this method, so an overlay
+				// that is up stays up until the final reply.
+				chooseResend = StartCoroutine(resendChooseCharacterWithWait());
+				return;
 			}
 			else
 			{
